Single-instance handling gives almost nothing to go on when it misbehaves. Nothing records whether a start became the first instance or handed off to one, or which per-user pipe it used. When a second start "does nothing", or a link clicked while the program runs is ignored, the log cannot tell us whether the pipe was reached, what arrived, or whether anyone was subscribed to take it. Errors are logged without context, and handler failures look like pipe failures. We want the log to tell these cases apart, without writing the arguments themselves (phone numbers) into it.

The constructor builds the pipe name from the given name and the user name. It tries to connect as a client for 200 ms. On success it returns and the object acts as a later instance. On a TimeoutException or IOException it falls through and creates the server. None of these outcomes leaves a trace. After a start, nobody can say from the log which role the process took or which pipe it looked for. Creating the NamedPipeServerStream can also throw, for example when two starts race or the pipe exists but is busy. That exception goes straight to the caller, and the log has no hint of the pipe involved.

SendArguments and Listen both log only "SingleInstance: " plus the exception text. Both processes of the same user probably write to the same log, so a failure in one direction looks like a failure in the other. Listen also has one try/catch around everything, including the ArgumentsReceived invocation. An exception thrown by a subscriber is therefore logged exactly like a broken pipe. A connection that brings an empty string is dropped silently by the `arguments != string.Empty` check.

The quietest gap is the null-conditional invoke. In the program, the main window subscribes to ArgumentsReceived only once it is up, and the listener thread starts in the constructor, which App calls at startup. A later instance that connects in that window hands over its arguments, and `?.Invoke` discards them with no sign at all. That is exactly the "I clicked a tel: link and nothing happened" case, and today it cannot be told apart from the later instance never connecting.

So I want a log line for every branch. In the constructor I log a successful connect as "acting as later instance". For the fallback I log the exception type and message, since a timeout and an IOException mean different things here. I wrap server creation in a try/catch that logs with the pipe name and rethrows, so the exception the caller sees stays the same. After IsFirstInstance is set, I log "listening as first instance".

In Listen I log the length of what arrived and log empty connections. I copy the event into a local, which keeps the null check and the call on the same value, as `?.Invoke` already did. If it is null I log that the arguments were dropped for lack of a subscriber. Otherwise I call it inside its own try/catch that names the handler as the culprit. The outer catch keeps catching everything else, now with the pipe name. The loop, the Disconnect placement and the raised event are unchanged, so the test that waits for e.Data still gets "tel:+41441234567 /dial".

In SendArguments I log the argument count and the length of the joined string after the writer is disposed, which is when the data has really been flushed. I deliberately do not log the argument text. It is a phone number or similar personal data, and lengths are enough to match a send in one process with a receive in the other. I keep the string.Join inside the try, so a null array is still caught and logged as before rather than escaping. I also add an early check for pClient being null. Today, calling SendArguments on the first instance makes the StreamWriter constructor throw ArgumentNullException, which is caught and logged as a bare stack trace. With the check, the outcome is the same, nothing sent and nothing thrown, but the log says plainly that it was called on the first instance.

Instead of tagging every message with the pipe name, I could log the name once at startup. But both processes interleave in the log, and the test suite creates many instances with GUID names. A per-line pipe name is what lets a reader group lines. Logging inside the later instance costs a file write or two, which is probably fine because SendArguments already calls Logger there.

An example: for name "TeamsWizard" and a user "u1", the pipe is "TeamsWizard.u1". A second start with tel:+41441234567 and /dial today leaves the log empty on both sides if all goes well. With the change, the later process logs that it connected on 'TeamsWizard.u1' and sent 2 argument(s), 22 character(s). The first process logs that it received 22 character(s) on the same pipe. If the window had not yet subscribed, it instead logs that 22 characters were dropped. A start with no running instance logs the timeout and then "listening as first instance".

For tests, the behaviour under uses must stay identical: IsFirstInstance true for a fresh GUID name, false for the second, and the received data equal to the joined arguments. Worth adding is a case where the first instance has no subscriber and a later one sends. It should not throw, and a following send after subscribing should still arrive, which pins down that the dropped-arguments path does not break the loop. Another useful case is a subscriber that throws. The next send must still be delivered.

@@ -25,16 +25,27 @@
             {
                 pClient = new NamedPipeClientStream(".", pPipeName, PipeDirection.Out);
                 pClient.Connect(200);
+                Logger.Log("SingleInstance: connected to first instance on pipe '" + pPipeName + "', acting as later instance");
                 return;
             }
             catch (Exception ex) when (ex is TimeoutException || ex is IOException)
             {
                 // no first instance is listening
+                Logger.Log("SingleInstance: no first instance on pipe '" + pPipeName + "' (" + ex.GetType().Name + ": " + ex.Message + ")");
                 pClient.Dispose();
                 pClient = null;
             }
-            pServer = new NamedPipeServerStream(pPipeName, PipeDirection.In, 1);
+            try
+            {
+                pServer = new NamedPipeServerStream(pPipeName, PipeDirection.In, 1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("SingleInstance: could not create pipe '" + pPipeName + "': " + ex.ToString());
+                throw;
+            }
             IsFirstInstance = true;
+            Logger.Log("SingleInstance: listening as first instance on pipe '" + pPipeName + "'");
             Thread listener = new Thread(Listen);
             listener.IsBackground = true;
             listener.Start();
@@ -47,16 +58,23 @@
         /// </summary>
         public void SendArguments(string[] args)
         {
+            if (pClient == null)
+            {
+                Logger.Log("SingleInstance: SendArguments called on the first instance of pipe '" + pPipeName + "', nothing sent");
+                return;
+            }
             try
             {
+                string arguments = string.Join(" ", args);
                 using (StreamWriter writer = new StreamWriter(pClient))
                 {
-                    writer.Write(string.Join(" ", args));
+                    writer.Write(arguments);
                 }
+                Logger.Log("SingleInstance: sent " + args.Length + " argument(s), " + arguments.Length + " character(s), on pipe '" + pPipeName + "'");
             }
             catch (Exception ex)
             {
-                Logger.Log("SingleInstance: " + ex.ToString());
+                Logger.Log("SingleInstance: sending arguments on pipe '" + pPipeName + "' failed: " + ex.ToString());
             }
         }
 
@@ -75,12 +93,32 @@
                     pServer.Disconnect();
                     if (arguments != string.Empty)
                     {
-                        ArgumentsReceived?.Invoke(this, new GenericEventArgs<string>(arguments));
+                        EventHandler<GenericEventArgs<string>> handler = ArgumentsReceived;
+                        if (handler == null)
+                        {
+                            Logger.Log("SingleInstance: received " + arguments.Length + " character(s) on pipe '" + pPipeName + "' but nobody handles ArgumentsReceived, dropped");
+                        }
+                        else
+                        {
+                            Logger.Log("SingleInstance: received " + arguments.Length + " character(s) on pipe '" + pPipeName + "'");
+                            try
+                            {
+                                handler(this, new GenericEventArgs<string>(arguments));
+                            }
+                            catch (Exception handlerEx)
+                            {
+                                Logger.Log("SingleInstance: ArgumentsReceived handler failed: " + handlerEx.ToString());
+                            }
+                        }
+                    }
+                    else
+                    {
+                        Logger.Log("SingleInstance: later instance connected on pipe '" + pPipeName + "' without arguments");
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log("SingleInstance: " + ex.ToString());
+                    Logger.Log("SingleInstance: listening on pipe '" + pPipeName + "' failed: " + ex.ToString());
                 }
             }
         }
